When the operator hovers over a tile, the tooltip only ever shows its Identification. The track ID and control ID are stored on the tile but are never shown. The tooltip also says nothing about the current control state, whether a track tile is occupied, or the orientation. On a busy panel, the operator cannot check what a tile is tied to or what it is doing without opening other tools.

Add an opt-in setting on the tile that makes the tooltip list these details and keeps them current as they change. With the setting off, the tooltip must stay exactly as it is today.

Today the tile has one ToolTip, `identificationtext`. Its text is set in exactly one place, the `Identification` setter, which calls `SetToolTip(this, _Identification)`. The `TrackID` and `ControlID` setters only store their value. Nothing touches the tooltip when the control state, the track state or the orientation changes. So the only thing an operator can learn by hovering is the identification string.

The program sets `Identification` (to the `UniqueID` or to a given identification), `ControlID`, `TrackID`, `Orientation` and `Controlstate` on its tiles. Those values are already on the tile and would be useful to read on hover. The gap is that the tooltip has no way to show them.

The natural hook for keeping a detailed tooltip current is `UpdateBitmap`. Every path that changes what the tile represents already ends there: the `Orientation` and `Controlstate` setters, `Rotate`, `ActOnUserEvent`, `ActOnControlStateChange` and `ActOnTrackStateChange`. Refreshing the tooltip there covers state, occupancy and orientation in one spot. I don't need to sprinkle calls through the mouse handling.

The two ID setters do not call `UpdateBitmap`, and they shouldn't; rebuilding and rotating a bitmap to change a label would be wasteful. So those setters get their own refresh. The `Identification` setter, which today writes the tooltip directly, should route through the same helper. The helper picks between the plain and the detailed text, so there is a single place that decides what the tooltip says.

The feature must be opt-in, because the task asks that the default tooltip stays as it is. I keep a private flag, false by default, behind a public `ShowToolTipDetails` property. Its setter stores the flag and immediately rewrites the tooltip, so switching it on or off at runtime takes effect without waiting for the next state change.

With the flag off, the `Identification` setter still ends up calling `SetToolTip(this, _Identification)`, exactly as now. The refresh in `UpdateBitmap` and in the ID setters is guarded by the flag. The constructor's initial `UpdateBitmap` call therefore does not touch the tooltip, and neither does a later ID assignment, so nothing changes for a tile that never opts in.

An alternative would be to refresh the tooltip unconditionally in `UpdateBitmap`. With the flag off, that would call `SetToolTip` with an empty identification during construction, before anyone set one. ToolTip treats empty text as no tooltip, so it would probably be harmless. Still, it is a call that does not happen today, and the guard costs nothing.

Another option suggested by the code would be a separate second ToolTip for the details. Two tooltips on one control would compete on hover, so reusing `identificationtext` and replacing its text is cleaner.

The detailed text is built as a list of lines joined with `Environment.NewLine`; WinForms tooltips render embedded newlines as separate lines. The identification comes first. Then come "Track ID: …" and "Control ID: …", each only when that value is not null or empty, since many tiles have neither. Next is "Control state: n" using the raw `(int)controlstate`, which matches the number that `Controlstate` returns and that the layout persists.

For tiles whose `SourceType` contains "Track", the same test `UpdateBitmap` uses to pick the occupied image, the text adds "Track free" or "Track occupied". The occupancy line compares against `TrackState.Free`. An out-of-range value pushed through `ActOnTrackStateChange` reads as occupied, which is consistent with `UpdateBitmap` choosing the occupied image in the same case. Last comes "Orientation: n degrees" from `(int)_Orientation`.

`List<string>` is already available through the existing `System.Collections.Generic` import. `Environment` comes from `System`, which is also imported. I call `ToArray()` before joining so the `string.Join(string, string[])` overload is used regardless of framework version.

Edge cases. If `Identification` is empty, that line is skipped rather than leaving a blank first line. Setting the flag to false on a tile that never had an identification calls `SetToolTip` with an empty string, which shows nothing, the same visible result as never calling it. The `Orientation` setter accepts any int, and `UpdateBitmap` shows the image unrotated for unknown values. The tooltip simply prints the stored number, so it does not claim a rotation that isn't shown; it shows the raw value the tile holds. The `identificationtext` field is initialised before the constructor body, so even the guarded refresh inside the constructor's `UpdateBitmap` would be safe if the flag were ever true that early.

A concrete example. Take a track tile with identification "abc", track ID "T4", control ID "SignalBox 003", control state 2, orientation 90 and occupied track. Today the tooltip reads just "abc", and it still does with the flag off. With the flag on, it reads "abc", "Track ID: T4", "Control ID: SignalBox 003", "Control state: 2", "Track occupied" and "Orientation: 90 degrees" on separate lines. A left click moving the state to 3 rewrites the fourth line to "Control state: 3" via `UpdateBitmap`. A non-track tile with no IDs and state 0 shows "abc", "Control state: 0" and "Orientation: 0 degrees".

A test should pin down several things. With the default setting, the tooltip text from `identificationtext.GetToolTip` equals the identification even after ControlID, TrackID, state and orientation change. Turning the setting on immediately yields the full multi-line text. A state change through `ActOnControlStateChange` and an occupancy change through `ActOnTrackStateChange` are reflected without further calls. Turning the setting back off restores the bare identification. Empty IDs produce no "Track ID" or "Control ID" lines.

The comment in the `Identification` setter stays true: the tooltip still follows the identification. I add a sentence noting that, with details on, the identification is the first line. The field comment describes the new flag, and the new property carries a summary stating the default and what the detailed text contains.

@@ -44,6 +44,7 @@
         private string _TrackID = string.Empty;              // ID label for track tiles
         private string _ControlID = string.Empty;            // User permissions required for this object
         private string _SourceType = string.Empty;        // saved as a separate field as the BitmapSet could contain masks and overlays as well as the parent images
+        private bool _ShowToolTipDetails = false;            // when set, the tooltip also lists IDs, control state, track occupancy and orientation
 
         #endregion Identification fields
 
@@ -363,6 +364,11 @@
             // height on non-square images.
             this.Size = map.Size;
 
+            // With detailed tooltips the text reports the state, occupancy and orientation, so it
+            // is rebuilt whenever the image is. Without them the tooltip is left untouched here.
+            if (_ShowToolTipDetails)
+                UpdateToolTip();
+
             this.Refresh();
         }
 
@@ -377,7 +383,8 @@
             {
                 _Identification = value;
                 // The tooltip text follows the identification, so the operator sees it on hover.
-                identificationtext.SetToolTip(this, _Identification);
+                // With detailed tooltips the identification is the first line of the text.
+                UpdateToolTip();
             }
         }
 
@@ -400,6 +407,8 @@
             set
             {
                 _TrackID = value;
+                if (_ShowToolTipDetails)
+                    UpdateToolTip();
             }
         }
 
@@ -412,12 +421,63 @@
             set
             {
                 _ControlID = value;
+                if (_ShowToolTipDetails)
+                    UpdateToolTip();
             }
         }
 
         public string SourceType
         {
             get { return _SourceType; }
+        }
+
+        /// <summary>
+        /// When false (the default) the tooltip shows only the Identification. When true it also
+        /// lists the track ID and control ID (if set), the control state, the track occupancy for
+        /// track tiles and the orientation, and it is kept up to date as these change.
+        /// </summary>
+        public bool ShowToolTipDetails
+        {
+            get { return _ShowToolTipDetails; }
+            set
+            {
+                _ShowToolTipDetails = value;
+                UpdateToolTip();
+            }
+        }
+
+        private void UpdateToolTip()
+        {
+            if (_ShowToolTipDetails)
+                identificationtext.SetToolTip(this, BuildToolTipDetails());
+            else
+                identificationtext.SetToolTip(this, _Identification);
+        }
+
+        /// <summary>
+        /// Builds the multi-line tooltip text, one detail per line. Empty identification, track ID
+        /// and control ID are skipped rather than shown as blank lines.
+        /// </summary>
+        private string BuildToolTipDetails()
+        {
+            List<string> lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(_Identification))
+                lines.Add(_Identification);
+            if (!string.IsNullOrEmpty(_TrackID))
+                lines.Add("Track ID: " + _TrackID);
+            if (!string.IsNullOrEmpty(_ControlID))
+                lines.Add("Control ID: " + _ControlID);
+
+            lines.Add("Control state: " + (int)controlstate);
+
+            // Same test as UpdateBitmap uses to decide whether occupancy has its own images.
+            if (SourceType.Contains("Track"))
+                lines.Add(trackstate == TrackState.Free ? "Track free" : "Track occupied");
+
+            lines.Add("Orientation: " + (int)_Orientation + " degrees");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         #endregion Getters / Setters
